The game can ask whether the daily gift is ready, but it only gets a yes or no. While the gift is still locked there is no way to learn how much longer the player has to wait, so a screen cannot show a countdown without repeating the stored-time reading and the 24-hour rule itself. Please make the remaining wait available next to the existing check. It should be zero once the gift can be taken, and a stored time that cannot be read should be distinguishable from a real wait. The existing check must keep its present answers.

CheckExpireDailyGift reads the string stored under krc_time_received_daily_gift, parses it, subtracts it from DateTime.Now and compares the whole days of the result with 1. The elapsed time exists for a moment inside that condition and is then lost, because the method only returns a bool. A caller that wants to show the player a countdown would have to fetch the same key, parse it the same way and repeat the one-day rule, and the two versions could later drift apart.

I want a single place that works out the wait, with the yes-or-no check built on top of it. So I move the reading and the arithmetic into a new public method, GetTimeUntilDailyGift, and let CheckExpireDailyGift ask it whether the remaining time is zero. Adding a second method beside an untouched check would be a smaller change, but it would keep two copies of the rule, and a countdown that reaches zero while the gift stays locked is exactly the mismatch I want to rule out. The length of the wait becomes one named TimeSpan, daily_gift_wait, set to one day.

The shape of the result needs some thought, because the present check has three situations behind two answers. A missing value reads as "null" and counts as expired. A readable time gives a yes or no by the clock. A time that does not parse gives false, and keeps giving false for as long as that text is stored. For the last case there is no honest duration: zero would say the gift is ready, and a huge value would turn into nonsense on screen. I therefore return a bool that says whether the wait is known and hand the duration back through an out parameter. The never-received case returns true with zero, and the unreadable case returns false.

The comparison has to survive the move exactly. TimeSpan.Days drops the fractional part, so Days >= 1 holds precisely when at least 24 hours have elapsed. Subtracting the elapsed time from a one-day span and treating anything not above zero as ready is the same condition. At exactly 24 hours both forms say the gift can be taken, and one second earlier both say it cannot.

Take a gift received on 10 March at 20:00. On 11 March at 08:00 the elapsed time is 12 hours, Days is 0, and the present check returns false with nothing more to say. The new method returns true with 12 hours remaining, and the check still returns false. At 21:00 that evening 25 hours have elapsed, so the present check returns true; under the new code the difference is minus one hour, the out value stays at zero, and the check again returns true.

A clock that has been set back needs a decision too. If the device says 17:00 on 10 March in the same example, the elapsed time is minus three hours and the present check returns false. The new method reports 27 hours, which is longer than a day but is really how long the check will keep refusing at that clock setting. Capping it at 24 hours would make the countdown disagree with the check, so I leave it uncapped. Computing the wait as a span minus a span also avoids adding a day to a stored date.

The stored format stays as it is: SetTimeReceivedDailyGift still writes DateTime.Now.ToString() under the same key, so saved progress remains readable as before. Its comment names the method that parses the text back, and that is now GetTimeUntilDailyGift, so the comment has to follow. The summary at the top should also mention both methods.

Tests should pin down a missing value, an unparsable one, a time 12 hours ago and a time 25 hours ago, checking both methods each time so that their agreement is covered. Since the clock is read directly, the stored times must be built relative to DateTime.Now, and the 12-hour case needs a few seconds of tolerance, also because the default text format normally leaves out fractions of a second.

@@ -1,7 +1,8 @@
 /*
  * Persists player progress in GameData: how often each quest was finished in each quest mode, the
- * current daily-gift day, and when the daily gift was last taken, which CheckExpireDailyGift
- * compares against the clock.
+ * current daily-gift day, and when the daily gift was last taken. CheckExpireDailyGift tells
+ * whether the next gift can be taken, and GetTimeUntilDailyGift how long the player still has to
+ * wait for it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public static string krc_time_done_quest_in_quest_mode = "krc_time_done_quest_@1@_in_@2@";
     public static string krc_cur_day_daily_gift = "krc_cur_day_daily_gift";
     public static string krc_time_received_daily_gift = "krc_time_received_daily_gift";
+
+    // How long the player waits after taking one daily gift before the next can be taken.
+    private static readonly TimeSpan daily_gift_wait = TimeSpan.FromDays(1);
 
     public static void SaveCountFinishQuest(string quest_mode, string quest)
     {
@@ -45,26 +49,36 @@
     public static void SetTimeReceivedDailyGift()
     {
         // Saved in the current culture's default format, which the TryParse in
-        // CheckExpireDailyGift reads back.
+        // GetTimeUntilDailyGift reads back.
         string timeReceive = DateTime.Now.ToString();
         GameData.Instance.AddValue(krc_time_received_daily_gift, timeReceive);
     }
 
+    // Gives the time left until the next daily gift, or zero once it can be taken. Returns false
+    // when the stored time cannot be parsed, so that the wait is unknown; remain is then zero and
+    // must not be read as a gift that is ready.
+    public static bool GetTimeUntilDailyGift(out TimeSpan remain)
+    {
+        remain = TimeSpan.Zero;
+        string timeReceiveSaved = GameData.Instance.GetNodeStringValue(krc_time_received_daily_gift, "null");
+        // A gift never received can be taken at once.
+        if (timeReceiveSaved.Equals("null")) return true;
+        DateTime dt;
+        if (!DateTime.TryParse(timeReceiveSaved, out dt)) return false;
+        // The full wait must have elapsed; a new calendar date alone is not enough. If the clock
+        // was set back, the result is longer than daily_gift_wait.
+        TimeSpan left = daily_gift_wait - DateTime.Now.Subtract(dt);
+        if (left > TimeSpan.Zero)
+        {
+            remain = left;
+        }
+        return true;
+    }
+
     public static bool CheckExpireDailyGift()
     {
-        string timeReceiveSaved = GameData.Instance.GetNodeStringValue(krc_time_received_daily_gift, "null");
         // A gift never received counts as expired, while an unparsable stored time returns false.
-        if (timeReceiveSaved.Equals("null")) return true;
-        DateTime dt;
-        if (DateTime.TryParse(timeReceiveSaved, out dt))
-        {
-            // Days counts whole 24-hour spans, so a full day must have elapsed; a new calendar
-            // date alone is not enough.
-            if ((DateTime.Now.Subtract(dt).Days >= 1))
-            {
-                return true;
-            }
-        }
-        return false;
+        TimeSpan remain;
+        return GetTimeUntilDailyGift(out remain) && remain == TimeSpan.Zero;
     }
 }
